Drill-down on a Boolean key only understands the words true and false. A value of 1 or 0, which is how SQL Server writes a bit column as text, fails with a FormatException, although its meaning is clear. Such values should be read as true and false. Words, empty values and unrecognised text should behave as they do today.

For a key of kind Boolean, the present code returns null when the string is null or empty and hands everything else to Boolean.Parse. That method knows only the two words, in any case and with surrounding white space allowed. So "TRUE" gives true, but "1" throws FormatException. That is a narrow reading for a value that may well start life in a database: a SQL Server bit converted to text comes out as 1 or 0, not as a word. I infer that some drill-down strings arrive in that shape; which clients send them still has to be checked. The conversion is the right place to accept them either way, because it is where the text gets its type.

I want the two digits handled beside the words, in a small private helper that the Boolean case calls. The null-or-empty check stays in the case itself, so the helper only ever receives a non-empty string and can return a plain bool, which is boxed into the object result just as the parsed value is now. I could convert the text to an integer and treat any non-zero number as true, but then "2" or "-1" would quietly become true, and a mistyped value would filter on the wrong rows instead of failing. Matching exactly "1" and "0" keeps the parse strict. I also leave out words such as "yes" and "no", since nothing here suggests anyone produces them.

White space needs a decision. Boolean.Parse already accepts " true ", so it would be odd for " 1 " to fail. The helper therefore compares the trimmed text with the digits. For anything else it passes the untrimmed string to Boolean.Parse, so that method still decides on exactly the text it gets today and raises its own exception for it. A string of spaces only is not empty, so it passes the check, matches neither digit and still ends in FormatException.

Taking concrete inputs, "1" throws FormatException under the present lines and gives true under the new ones, and "0" goes from the same exception to false. "false" gives false both times, "abc" throws both times, and an empty string gives null both times. The only difference a caller can notice is that the two digits, with or without white space around them, no longer throw. A caller that counts on that exception to reject digits would be affected, but that seems unlikely.

The comment in the Boolean case says that other text throws, which stops being true for the digits, so it has to be reworded. Tests should pin down "1", "0" and " 1 " as the new accepted forms, "TRUE" and "false" as the existing ones, null and the empty string as null, and "2", "abc" and a single space as FormatException. The "2" case matters most, because it guards against someone later loosening the match to any number.

@@ -114,14 +114,36 @@
                 case DrillDownKind.Boolean:
                     if(string.IsNullOrEmpty(value))
                         return null;
-                    // Boolean.Parse ignores case, so "TRUE" and "false" both parse; other text
-                    // throws.
-                    return Boolean.Parse(value);
+                    // Words in any case and the digits 1 and 0 are read, so "TRUE" and "0" both
+                    // parse; other text throws FormatException.
+                    return ParseDrillDownBoolean(value);
 
                 default:
                     // DrillDownKey supplies the exception for kinds this switch does not handle.
                     throw DrillDownKey.UnsupportedKind(key);
             }
         }
+
+        /// <summary>
+        /// Reads a non-empty Boolean drill-down value. Besides the words that Boolean.Parse knows,
+        /// "1" means true and "0" means false, which is how SQL Server writes a bit as text. White
+        /// space around a digit is ignored, just as Boolean.Parse ignores it around a word.
+        /// </summary>
+        private static bool ParseDrillDownBoolean(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+
+                default:
+                    // Other numbers such as "2" are not taken as true; Boolean.Parse gets the
+                    // untrimmed text and throws for whatever it does not know.
+                    return Boolean.Parse(value);
+            }
+        }
     }
 }
